The list of open windows is only offered as a submenu of the popup menu that refuses to open while the form is locked. Right-clicking the empty main window area gives no way to jump to a window. Please offer the same list there, under the same caption, greyed out when no window is open. That menu has room, so names there may run to 40 characters; the existing list keeps its 15. In both lists, a shortened name should show in full on hover, because windows with similar names otherwise look identical. Picking a window from the existing list must work as before.

The window list today lives entirely inside ContextMenu1OnPopup. That handler cancels when the form is locked, clears customMenuItem4, walks the switchbar's items, turns them into menu entries and puts those entries straight back into customMenuItem4. Nothing else can ask for the list, because the loop and its one destination are written as a single piece. The background menu, built in ContextMenuStripOnOpening, therefore has no window entries, although it is the menu a user meets when clicking the empty part of the main window.

The need is practical. The bare area is exposed when the child windows are minimised or do not fill the form, and that is exactly when somebody wants to jump to one of them. The switchbar can do the job when it is in view, but a menu under the pointer is quicker, and the material for it already exists in the form.

The second weakness is the label. The current expression takes the first 15 characters of the button text and throws the rest away, with no hint that anything is missing. Two windows whose names agree for 15 characters produce two entries with identical labels, and apart from a numeric shortcut or a check mark nothing in the entries themselves tells them apart. Copying the list into a second menu without dealing with this would simply spread the problem.

I split the loop out into BuildWindowListItems, which returns a list of items and knows nothing about where they go. ContextMenu1OnPopup keeps its lock check and its clearing step, then fills customMenuItem4 from the result. The background menu calls the same method for its own submenu. The alternative is to paste the loop into the opening handler, but then the rules for separators, shortcuts, check marks and skipped buttons would sit in two places and drift apart.

Another tempting route is to fill customMenuItem4 once and show that same item in both menus. That does not work, because a tool strip item belongs to one owner at a time, so adding it to the background menu would take it away from the other one. Building fresh items for each opening avoids this and fits the way the background menu is already rebuilt whenever it opens, as its summary says.

Two things differ between the callers, and both become parameters. The first is the label limit. The existing popup passes 15, so its visible labels are what they are now. The background menu passes 40, which leaves most names whole while still stopping a very long title from stretching the submenu. I keep both numbers as named constants at the top of the region, so that neither call contains a bare figure.

The second parameter says whether the main form has to be brought forward before the window is selected. The present click handler calls RealMainFormToggleDisplay(true, false) and Activate whenever the chosen window has an MdiParent, which suits a menu that can be used while the form is out of sight, probably the tray icon's. Someone who has just right-clicked the form's own background is already looking at it, so those calls have no purpose there and I would rather not invoke a display toggle needlessly.

With that flag the handler gets simpler. Both of its present branches end by assigning formWindow.Name to WindowControl.SelectedWindow, so I keep the assignment once and put only the restore step behind a condition. For the existing list the flag is true, and the outcome is the same in both cases: a window without an MdiParent is selected directly, while one with an MdiParent gets the form shown and activated first. MdiParent is still read at click time and not when the menu is built, which matters if a window is detached in between.

Take a button whose text is "#programming-help", 17 characters long. Under the present lines its entry reads "#programming-he" and carries no tooltip. Under the new lines the existing popup still shows "#programming-he", but hovering over it gives "#programming-help". In the background menu the limit is 40, so the entry shows the whole name and gets no tooltip. A 45-character title is cut to 40 there and keeps its full text on hover.

The boundary stays strict. A name of exactly 15 characters in the popup, or exactly 40 in the background menu, is not longer than its limit, so it is shown complete and its tooltip text is empty. I set a tooltip only on shortened entries because repeating a fully readable label on hover is just noise. Drop-down menus show item tooltips by default in Windows Forms, so nothing should need switching on for them.

The submenu needs a caption, and I take it from customMenuItem4.Text so that both menus call the list by the same name and no new language string is needed. This rests on the caption being set before the background menu is first opened. That is probably so, since the item heads an existing submenu, but it is worth checking once, including after a change of interface language if the program allows that at run time.

An empty list is the other case to settle. The builder copies separators as well as windows, so testing for a non-empty list would leave the submenu enabled when the switchbar holds only separators. I enable it only if at least one entry is a CustomMenuItem, which is the type the builder gives to window entries and never to separators. The disabled entry remains in its place, so the menu does not change shape, much as the server mark-as-read entry above it is disabled when there is nothing unread.

I leave the lock check where it is. The background menu gets no such check of its own, because a locked form is presumably hidden and cannot be right-clicked; that assumption deserves a quick look. The new submenu goes after the mark-as-read entries and before the separator that follows them, so it sits with the entries concerned with windows. The summaries of both handlers and the comments on label length and clicking also have to change, since otherwise they would describe a loop and a fixed limit that are no longer there.

A test should open both menus against the same switchbar and compare the entries: same names, same order, same separators, and labels limited to 15 and 40. Names of 15, 16, 40 and 41 characters pin down the cuts and the tooltips. Clicking a docked window from the existing list must still bring the form forward before selecting it, and clicking from the background must only select. A switchbar without windows should leave the background submenu visible but disabled.

@@ -5,7 +5,8 @@
  * Options.Options.LastFormWindow is recorded on deactivation and passed to plugins on the next
  * activation as the window that lost focus. The now-playing timer calls CheckNowPlaying on a pool
  * thread, which hands its work to the UI thread through Invoke. Most menu actions run script
- * aliases against the selected window instead of changing state directly.
+ * aliases against the selected window instead of changing state directly. The list of open windows
+ * is offered in two right-click menus, both filled by BuildWindowListItems.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,19 @@
         #region Ease Of Use Private methods
 
         /// <summary>
+        /// Longest window name shown in the window list of the popup menu, in characters.
+        /// </summary>
+        private const int PopupWindowLabelLength = 15;
+
+        /// <summary>
+        /// Longest window name shown in the window list of the MDI client's menu, in characters.
+        /// </summary>
+        private const int BackgroundWindowLabelLength = 40;
+
+        /// <summary>
         /// Rebuilds the MDI client's context menu each time it opens, so checked and enabled states
-        /// always reflect the current settings. When mdiClient is null, the opening is cancelled.
+        /// and the list of open windows always reflect the current state. When mdiClient is null,
+        /// the opening is cancelled.
         /// </summary>
         private void ContextMenuStripOnOpening(object sender, CancelEventArgs e)
         {
@@ -128,6 +140,18 @@
             };
             tempItem.Click += (a, b) => IRC.Scripting.Scripting.ExecuteAlias("/amark -s", WindowControl.SelectedWindow, null, 0, false, false, false);
             tempItem.Enabled = WindowControl.UnreadServer();
+            retItems.Add(tempItem);
+
+            // The open windows submenu shares its caption with the one in the popup menu. The form
+            // is already in view here, so it does not have to be restored on a click.
+            tempItem = new CustomMenuItem
+            {
+                Text = customMenuItem4.Text
+            };
+            var windowItems = BuildWindowListItems(BackgroundWindowLabelLength, false);
+            tempItem.DropDownItems.AddRange(windowItems.ToArray());
+            // Separators alone do not count as content, only window entries do.
+            tempItem.Enabled = windowItems.Exists(item => item is CustomMenuItem);
             retItems.Add(tempItem);
             
             retItems.Add(new ToolStripSeparator());
@@ -695,9 +719,8 @@
         }
 
         /// <summary>
-        /// Builds the window-list submenu from the switchbar each time it pops up, and cancels it
-        /// while the form is locked. Separators are copied, and buttons whose name resolves to a
-        /// FormWindow become menu items, so all other items are skipped.
+        /// Refills the window-list submenu each time the menu pops up, and cancels the menu while
+        /// the form is locked.
         /// </summary>
         private void ContextMenu1OnPopup(object sender, CancelEventArgs e)
         {
@@ -709,7 +732,19 @@
             e.Cancel = false;
 
             customMenuItem4.DropDownItems.Clear();
-
+            customMenuItem4.DropDownItems.AddRange(BuildWindowListItems(PopupWindowLabelLength, true).ToArray());
+        }
+
+        /// <summary>
+        /// Builds menu items for the open windows from the switchbar. Separators are copied, and
+        /// buttons whose name resolves to a FormWindow become menu items, so all other items are
+        /// skipped. New items are created on every call, because an item can only belong to one menu.
+        /// </summary>
+        /// <param name="maxLabelLength">Number of characters after which a window name is cut.</param>
+        /// <param name="restoreForm">True to show and activate the main form before selecting a
+        /// window that is docked in it.</param>
+        private List<ToolStripItem> BuildWindowListItems(int maxLabelLength, bool restoreForm)
+        {
             var dropItems = new List<ToolStripItem>();
             for (var i = 0; i < this.switchbar.Items.Count; i++)
             {
@@ -720,31 +755,30 @@
                 }
                 else if ((formWindow = WindowControl.GetFormWindow(this.switchbar.Items[i].Name)) != null)
                 {
-                    // Labels are cut to 15 characters. A 20-character window name shows only its
-                    // first 15.
-                    var text2 = this.switchbar.Items[i].Text.Length > 15
-                        ? this.switchbar.Items[i].Text.Substring(0, 15)
-                        : this.switchbar.Items[i].Text;
+                    // Labels are cut to maxLabelLength characters. With a limit of 15, a
+                    // 20-character window name shows only its first 15 and gets the full name as
+                    // its tooltip.
+                    var fullText = this.switchbar.Items[i].Text;
+                    var isCut = fullText.Length > maxLabelLength;
+                    var text2 = isCut ? fullText.Substring(0, maxLabelLength) : fullText;
 
                     var cmi = new CustomMenuItem
                     {
-                        Name = this.switchbar.Items[i].Name
+                        Name = this.switchbar.Items[i].Name,
+                        ToolTipText = isCut ? fullText : string.Empty
                     };
                     // formWindow is declared inside the loop, so each handler captures its own
-                    // window. A window without an MdiParent is selected directly. Otherwise the
-                    // main form is shown and activated first.
+                    // window. With restoreForm set, the main form is shown and activated first,
+                    // unless the window has no MdiParent.
                     cmi.Click += (a, b) =>
                     {
-                        if (formWindow.MdiParent == null)
-                        {
-                            WindowControl.SelectedWindow = formWindow.Name;
-                        }
-                        else
+                        if (restoreForm && formWindow.MdiParent != null)
                         {
                             RealMainFormToggleDisplay(true, false);
                             Activate();
-                            WindowControl.SelectedWindow = formWindow.Name;
                         }
+
+                        WindowControl.SelectedWindow = formWindow.Name;
                     };
 
                     // Indexes 0 to 8 get the numeric shortcuts 1 to 9. Separators count toward the
@@ -770,7 +804,7 @@
                 }
             }
 
-            this.customMenuItem4.DropDownItems.AddRange(dropItems.ToArray());
+            return dropItems;
         }
 
         #endregion
